The São José dos Pinhais lot-status request (ConsultarSituacaoLoteRpsEnvio) has a Signature member, but nothing helps fill it. Signing code normally ends up with a complete ds:Signature element. To use it today, a caller has to unpack its child elements into the raw array by hand. Any Id attribute on the signature element is silently lost, because the signature type has nowhere to keep it. I want a simple way to attach a finished signature element to the request. It should reject elements that are not an XML Signature, keep the signature's Id, and leave unsigned requests serializing exactly as they do now.

Right now the request root carries Prestador, Protocolo, an optional Signature and an Id attribute. Signature is typed as SignatureType, and its only member is Any. Any is an XmlElement array marked XmlAnyElementAttribute, so whatever elements sit in it are written back as they are inside a Signature element in the xmldsig namespace. The type has no typed structure of its own. It is just a holder for raw child nodes, and its own comment says those nodes must already exist as XmlElement objects before serialization.

That is awkward to use. A signature produced by SignedXml.GetXml(), or read from a signed template, is a single Signature element whose children are SignedInfo, SignatureValue and usually KeyInfo, often with whitespace text nodes between them. To put that into the request, a caller has to walk ChildNodes, skip anything that is not an element, build an array and assign it to Any. Nothing stops a caller from passing the Signature element itself as one entry of Any. That would produce a Signature nested inside a Signature.

The second gap is the Id attribute. SignatureType has no attribute member, so an Id on the signature element has no place to go. Take a signature element with Id="Sig1" and children SignedInfo, SignatureValue and KeyInfo. Today the best a caller can do is copy the three children into Any. The request then serializes as a bare Signature element with those three children and no Id. Anything that refers to the signature by that Id then points at nothing.

I intend to make three changes, all in service of attaching a signature:
- Give SignatureType an optional Id, marked XmlAttributeAttribute. A null Id is omitted, so every signature built today serializes unchanged.
- Add a static FromXmlElement on SignatureType. It checks that the element's local name is Signature and its namespace is the xmldsig one, and throws ArgumentException otherwise. A null argument throws ArgumentNullException. It then copies only the XmlElement children into Any, in document order, and copies Id when the attribute is present.
- Add SetSignature on ConsultarSituacaoLoteRpsEnvio. Given an element, it stores the converted signature. Given null, it clears Signature, which matches the existing rule that a null Signature is simply left out.

I considered putting the conversion only on the request class. The logic belongs to SignatureType, though, because it is the type whose shape it mirrors. Other request classes in sibling namespaces probably declare their own SignatureType of the same form. A static factory on this type keeps the method beside the data it fills. The request method is then a thin convenience over it.

I also considered replacing Any with typed SignedInfo, SignatureValue and KeyInfo classes. That would change how the signature is serialized and carry a risk of reordering or rewriting its content. A signature has to reproduce exactly what was signed. Raw elements are the safest way to carry it, so Any stays as it is.

On edge cases:
- Whitespace, comments and processing instructions between the signature's children are skipped, because the cast to XmlElement yields null for them.
- An element with the right local name in the wrong namespace is rejected, since a Signature in any other namespace is not an XML Signature.
- The copied children still belong to their original document. That is fine, because the serializer writes them through the writer rather than importing them.
- An Id present but empty is kept as an empty string, because HasAttribute is true. That faithfully mirrors the source element.
- Callers who never set a signature are unaffected. The existing caller builds the request with the parameterless constructor and assigns Prestador and Protocolo field by field, and none of that is touched.

I update two comments:
- The Signature field's comment now points to SetSignature.
- The Any comment now names FromXmlElement as the way to build the nodes from a complete Signature element.

I also document the new Id field in the same way as the root's Id: written as an attribute and omitted when null.

For the example above, with whitespace between the three children, FromXmlElement now returns a SignatureType whose Any holds exactly three elements (SignedInfo, SignatureValue, KeyInfo) and whose Id is "Sig1". After SetSignature, serializing the request yields a Signature element in the xmldsig namespace, carrying Id="Sig1", with those three children. Passing an element named Assinatura, or a Signature element in the request's own namespace, throws ArgumentException naming signatureElement. Passing null to SetSignature leaves Signature null, and the serialized request has no Signature element.

A test should pin down several things:
- Elements are filtered out of mixed content and their order is preserved.
- The Id round-trips.
- The wrong name and the wrong namespace are both rejected.
- An unsigned request produces the same XML as before.
- Deserializing a signed request probably now fills Id as well, since the attribute has a member to land in, and a round-trip test can confirm that.

@@ -21,7 +21,7 @@
         
         /// <summary>
         /// Placed in the XML Signature namespace; when null the element is omitted, so an unsigned
-        /// request serializes without it.
+        /// request serializes without it. SetSignature fills it from a complete Signature element.
         /// </summary>
         [System.Xml.Serialization.XmlElementAttribute(Namespace="http://www.w3.org/2000/09/xmldsig#")]
         public SignatureType Signature;
@@ -31,6 +31,15 @@
         /// </summary>
         [System.Xml.Serialization.XmlAttributeAttribute()]
         public string Id;
+        
+        /// <summary>
+        /// Attaches an XML Signature element, such as the one returned by SignedXml.GetXml(), as
+        /// this request's Signature. Passing null removes the signature.
+        /// </summary>
+        public void SetSignature(System.Xml.XmlElement signatureElement)
+        {
+            this.Signature = signatureElement == null ? null : SignatureType.FromXmlElement(signatureElement);
+        }
     }
 
     [System.Xml.Serialization.XmlTypeAttribute(Namespace="http://nfe.sjp.pr.gov.br/tipos_v03.xsd")]
@@ -76,9 +85,41 @@
         /// <summary>
         /// XmlAnyElement gathers every child element of Signature on read and writes them back as
         /// they are, so its inner structure must already exist as XmlElement nodes before
-        /// serialization.
+        /// serialization. FromXmlElement builds them from a complete Signature element.
         /// </summary>
         [System.Xml.Serialization.XmlAnyElementAttribute()]
         public System.Xml.XmlElement[] Any;
+        
+        /// <summary>
+        /// Written as an attribute on the Signature element, omitted when null.
+        /// </summary>
+        [System.Xml.Serialization.XmlAttributeAttribute()]
+        public string Id;
+        
+        /// <summary>
+        /// Builds a SignatureType from a Signature element in the XML Signature namespace, keeping
+        /// its child elements in order (other child nodes are skipped) and its Id attribute.
+        /// </summary>
+        public static SignatureType FromXmlElement(System.Xml.XmlElement signatureElement)
+        {
+            if (signatureElement == null)
+                throw new System.ArgumentNullException("signatureElement");
+            if (signatureElement.LocalName != "Signature" || signatureElement.NamespaceURI != "http://www.w3.org/2000/09/xmldsig#")
+                throw new System.ArgumentException("Expected a Signature element in the http://www.w3.org/2000/09/xmldsig# namespace.", "signatureElement");
+            
+            System.Collections.Generic.List<System.Xml.XmlElement> children = new System.Collections.Generic.List<System.Xml.XmlElement>();
+            foreach (System.Xml.XmlNode node in signatureElement.ChildNodes)
+            {
+                System.Xml.XmlElement child = node as System.Xml.XmlElement;
+                if (child != null)
+                    children.Add(child);
+            }
+            
+            SignatureType signature = new SignatureType();
+            signature.Any = children.ToArray();
+            if (signatureElement.HasAttribute("Id"))
+                signature.Id = signatureElement.GetAttribute("Id");
+            return signature;
+        }
     }
 }
